When a slide is interrupted by another, the widget lurches: the new move only gets the time left from the old one, and sliding in again first snaps the widget to its off position. Quick open and close taps look broken. Please offer a per-widget option, off by default, that makes an interrupted slide turn round from where the widget is and take the full time.

Every move goes through the localPosition setter, which stores the target, takes the current place as the start and works out the difference. It deliberately leaves _t alone, so a target set mid-move has only the remainder of the 0.2 seconds. Because the start and difference are fresh while the clock is not, the ease-out is entered part-way along its curve, where most of the distance already counts as covered. In adds a second jolt, since it always puts the widget at from before setting the target, even if the widget is already half-way back.

Take from at x = -200, a born position at x = 0, and a fixed step of 0.02. Out arrives when In has run for 0.1 seconds, so a cubic ease-out has the widget at -25. Today the next step evaluates the curve at 0.12 of 0.2, which is 93.6% of the new distance, and the widget lands near -189 in one step. With the clock restarted it evaluates at 0.02, which is 27.1%, and the widget is near -72. The other way round, In called half-way through Out finds the widget at -175; today it snaps to -200 and then leaps to about -13, whereas the new path goes from -175 to about -128.

I make this a public bool, smoothInterrupt, defaulting to false, instead of always resetting _t. The comment in the setter shows that keeping the elapsed time is intended, and existing scenes may be tuned around it. ChapterView also assigns localPosition directly, and with the default it gets the same move as now. Putting the reset in the setter rather than in In and Out means such direct assignments benefit too once the option is on.

Restarting the clock brings one trap: code that assigns the same target repeatedly would keep restarting the slide and never let it finish. So with the option on, a target equal to the one already being approached leaves the running slide alone. In must then skip its jump to from while a slide is in progress, but only if the born position was known beforehand. If In has to call Init itself, Init may take the widget's present place as the resting one, and staying there would leave no slide at all; that case still starts at from. A widget at rest also starts from there, as it does today.

Tests should pin both settings. With the option off, a mid-move target keeps the elapsed time and In always jumps. With it on, Out during In and In during Out both continue from the current place and last the full 0.2 seconds, a repeated In does not prolong the slide, and a first In still begins at from. The header and setter comments describe the old behaviour as unconditional, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Slides a widget between a resting born position and the from position with a 0.2-second cubic
  * ease-out. Setting localPosition starts a tween that FixedUpdate advances: In jumps to from and
- * slides to the born position, and Out slides back to from. With runOnStart, an object without a
+ * slides to the born position, and Out slides back to from. With smoothInterrupt, a slide cut short
+ * by another turns from where it is and takes the full time. With runOnStart, an object without a
  * BorderWidget runs In once from Update after the delay. Otherwise Start only records the born
  * position through Init.
  */
@@ -22,12 +23,22 @@
 	public Vector3 to;
 	private Vector3? _bornPosition = null;
 	public bool runOnStart = true;
+	// When set, a slide that interrupts another starts where the widget is and takes the full time.
+	public bool smoothInterrupt = false;
 	
 	public new Vector3? localPosition {
 		set {
+			if (smoothInterrupt) {
+				if (_targetPosition != null && value == _targetPosition) {
+					// Already on the way there. Restarting on every repeated call would keep the
+					// slide from ever finishing.
+					return;
+				}
+				_t = 0f;
+			}
 			_targetPosition = value;
-			// The elapsed time _t is kept, so a new target set mid-move is reached in whatever
-			// time is left of the current move.
+			// Without smoothInterrupt the elapsed time _t is kept, so a new target set mid-move is
+			// reached in whatever time is left of the current move.
 			_startPosition = this.transform.localPosition;
 			_diff = (Vector3)_targetPosition - (Vector3)_startPosition;
 		}
@@ -131,11 +142,16 @@
 	
 	public void In ()
 	{
+		// An In that still has to take the born position always starts at from, because Init may
+		// record the place the widget is in right now.
+		bool turnsMidMove = smoothInterrupt && _targetPosition != null && _bornPosition != null;
 		if (_bornPosition == null) {
 			Init ();
 		}
 
-		this.transform.localPosition = this.from;
+		if (!turnsMidMove) {
+			this.transform.localPosition = this.from;
+		}
 		localPosition = _bornPosition;		
 	}
 
